The fixed-asset form carries two full copies of the steps that look up an existing chit, check what came back, report what is missing and prepare the voucher dialog: one for incoming chits, one for outgoing and mixed chits. They differ only in the chit type, the chit code and one setting on a new outgoing or mixed chit. Anyone who changes a check or a message has to remember both, and the two can drift apart unnoticed. These steps should exist once and serve all three chit types, with every query, message, trace and dialog setting staying exactly as it is today.

ShowChitIn and ShowChitOut each do two jobs. The first is to get hold of a FormCHIT_INPUT: run Net_Chit_Select for a known code, inspect the returned tables, and either build the form or report what is missing. The second is to show that form and write the results into the right fields and grid cells. Only the second job really differs between the two directions, yet the first is written out in full in both.

Comparing the two lookup blocks, I find the same query with the same 1900 to 2100 range, the same language and decision arguments, the same main table test, the same Rows.Count > 0 test, the same sub table test, and the same texts. What varies is the chit type handed to the query and to the constructor, and whether the code comes from chitCDIN or chitCDOUT. The comment in the outgoing method even says it is the same lookup as ShowChitIn, which is a good sign that the code should say so instead.

The cost is in maintenance. The block is about forty lines with three nested conditions and three different failure reports. If someone rewords a message or adds a condition in one copy, nothing reminds them of the other, and the incoming and outgoing buttons start treating the same missing data differently. No such difference exists today, so this is the easy moment to join them.

I want one private method, CreateChitForm, that takes the chit type and the chit code and returns either a ready form or null. ShowChitIn passes 입금전표 with chitCDIN, and ShowChitOut passes its own _chitType with chitCDOUT. Both keep the null test they already have, so a failed lookup still ends the method before any dialog is shown.

A broader merge is tempting, with a single ShowChit covering both directions entirely. I decide against it. The tails are different: the incoming one subscribes frmChit_saveChitInfo and fills child 0 of row 0's child 12, while the outgoing one subscribes frmChit_saveChitInfoOut and picks child 1 or child 2 from the saved chit's own type. Merging those would need handler and field parameters or more branching, and would hide the differences that matter. Stopping at the creation of the form removes the real duplication and leaves each method readable from top to bottom.

The one real difference inside the creation step is the new-chit branch. For a blank code, the outgoing method sets bFixedMixVoucher to true on the fresh form, while the incoming method never touches it. I keep that by setting the flag only when the type is not 입금전표. I do not assign the result of the comparison directly, because that would write false on incoming forms, and I do not know from here what value the form gives the flag by default. Leaving it alone is the only choice that is certainly the same.

Another option is to leave the flag in ShowChitOut. That method would then need to know whether the returned form is a new one, so it would have to repeat the test on the code, which is just the knowledge I am trying to gather in one place. A boolean parameter would work as well, but the type already determines the answer: ShowChitOut handles 출금전표 and 대체전표, and ShowChitIn handles only 입금전표. Deriving it from the type means a caller cannot pass a combination that makes no sense.

The blank-code test needs care. Both methods compare with string.Empty using the inequality operator, so a null code counts as not empty and goes to the query instead of opening a blank form. That may look odd, but swapping in a null-or-empty test would change which branch a null code takes. I carry the comparison over exactly as it stands, now against the parameter, and make no judgement on it here.

Take an outgoing example: _chitType is 대체전표, chitCDOUT is "C100", and the main table comes back with no rows. Under the present lines the method traces and shows "No Chit Data" followed by a line break and " [ ChitCD : C100 ]", fco stays null, and the method returns. Under the new lines the shared method runs the query with the same type and code, builds the same text from its own parameter, returns null, and ShowChitOut returns at the same null check. The user sees the same single message box.

Now take an empty code. With chitCDOUT equal to "" and type 출금전표, the present lines construct FormCHIT_INPUT with that type and false, then set bFixedMixVoucher to true; the new lines do both inside the shared method and hand the form back. With chitCDIN equal to "", the present lines construct the form with 입금전표 and false and set nothing more, and the new lines skip the flag because the type is 입금전표. In neither case is the query run.

The third failure path also keeps its shape. When the main table is absent altogether, both copies only trace the code plus " [ No Chit Data (Table empty)]" and show nothing to the user. It is arguable whether a silent click is good behaviour, but that is a separate question from duplication, so the shared method does the same. If someone later decides to show a message there, it becomes one change that covers every chit type.

Some comments have to move with the code. The remark on the date range names 입금전표 and chitCDIN, which would be wrong once the query serves every type, so it speaks of the chit type and chit code instead. The remark that a failed check makes the method return before showing a dialog has to say that null is returned and the caller shows nothing. The comments on saving, F_A_globalChitCD and the chit number belong to the incoming dialog and stay with ShowChitIn.

Nothing outside the form should notice. The new method is private, and ShowChitIn and ShowChitOut keep their signatures, including the default of 출금전표. Other screens construct frmFixedAssetManager through its various constructors, and the asset list checks the DialogResult of its ShowDialog; none of that depends on how the voucher dialog is prepared. The order of work also holds: the m_isAsset return in ShowChitIn still comes before any query, and the save handler is still attached before ShowDialog.

A test should pin down the matrix of chit type against lookup outcome: a complete result gives a form, a missing sub table and an empty main table each give one message with the right code, and a missing main table gives a trace only. For the empty code it should check that bFixedMixVoucher is true for 출금전표 and 대체전표, and untouched for 입금전표. Driving this needs a stand-in for the procedure call and the message box, which probably takes some setup given the singletons, so a manual pass over the three chit buttons is a sensible minimum.

@@ -258,60 +258,7 @@
             }
             if (m_isAsset) //자산계정모듈에서 사용중이면 리턴
                 return;
-            FormCHIT_INPUT fci = null;
-            if (string.Empty != chitCDIN)
-            {
-                // The 1900–2100 date range spans every date, so the query is narrowed only by chit
-                // type 입금전표, chitCDIN, language and decision.
-                DataSet dsRet = BaseSingleton<Net_Procedur>.Instance.execute(Net_Define.Net_Chit_Select, Net_DB.Net_DB_Company, new object[]
-                {                   
-                       new DateTime(1900, 01, 01)
-                     , new DateTime(2100, 12, 31)
-                     , BaseSingleton<Config>.Instance.configData.languages
-                     , (int)AM_Enums.전표종류.입금전표
-                     , chitCDIN
-                     , BaseSingleton<GlobalData>.Instance.data.decision
-                });
-                string key = AM_CommonAPI.GetStringValue(AM_Enums.전표데이터테이블구분.메인전표데이터테이블);
-
-                // An existing chit opens only if the main table is present and has at least one
-                // row and the sub (detail) table is present. Each failed check leaves fci null, so
-                // the method returns before showing a dialog.
-                if (dsRet.Tables.Contains(key))
-                {
-                    if (dsRet.Tables[key].Rows.Count > 0)
-                    {
-                        key = AM_CommonAPI.GetStringValue(AM_Enums.전표데이터테이블구분.서브전표데이터테이블);
-                        if (dsRet.Tables.Contains(key))
-                        {
-                            fci = new FormCHIT_INPUT(AM_Enums.전표종류.입금전표, chitCDIN, new DateTime(1900, 01, 01), new DateTime(2100, 12, 31));
-                        }
-                        else
-                        {
-                            string msg = "No Chit DetailData\r\n [ ChitCD : " + chitCDIN + " ]";
-                            BaseSingleton<Ne_TraceOutput>.Instance.NE_TRACE(TRACE_TYPE.ERROR, msg);
-                            BaseSingleton<Ne_MessageBox>.Instance.show(msg, "Error", MessageBoxExButton.OK);
-                        }
-                    }
-                    else
-                    {
-                        string msg = "No Chit Data\r\n [ ChitCD : " + chitCDIN + " ]";
-                        BaseSingleton<Ne_TraceOutput>.Instance.NE_TRACE(TRACE_TYPE.ERROR, msg);
-                        BaseSingleton<Ne_MessageBox>.Instance.show(msg, "Error", MessageBoxExButton.OK);
-                    }
-                }
-                else
-                {
-                    // A missing main table is only traced, with no message box, unlike the two
-                    // cases above.
-                    BaseSingleton<Ne_TraceOutput>.Instance.NE_TRACE(TRACE_TYPE.ERROR, chitCDIN + " [ No Chit Data (Table empty)]");
-                }
-            }
-            else
-            {
-                // With no chit code, a blank incoming-chit form is opened for a new entry.
-                fci = new FormCHIT_INPUT(AM_Enums.전표종류.입금전표, false);
-            }
+            FormCHIT_INPUT fci = CreateChitForm(AM_Enums.전표종류.입금전표, chitCDIN);
 
             if (null == fci)
                 return;
@@ -330,6 +277,73 @@
             }
         }
 
+        /// <summary>
+        /// Prepares the chit dialog for ShowChitIn and ShowChitOut: an existing chit when a code is
+        /// given, a blank one otherwise. Returns null when the existing chit cannot be loaded.
+        /// </summary>
+        private FormCHIT_INPUT CreateChitForm(AM_Enums.전표종류 _chitType, string _chitCD)
+        {
+            FormCHIT_INPUT chitForm = null;
+            if (string.Empty != _chitCD)
+            {
+                // The 1900–2100 date range spans every date, so the query is narrowed only by chit
+                // type, chit code, language and decision.
+                DataSet dsRet = BaseSingleton<Net_Procedur>.Instance.execute(Net_Define.Net_Chit_Select, Net_DB.Net_DB_Company, new object[]
+                {                   
+                       new DateTime(1900, 01, 01)
+                     , new DateTime(2100, 12, 31)
+                     , BaseSingleton<Config>.Instance.configData.languages
+                     , (int)_chitType
+                     , _chitCD
+                     , BaseSingleton<GlobalData>.Instance.data.decision
+                });
+                string key = AM_CommonAPI.GetStringValue(AM_Enums.전표데이터테이블구분.메인전표데이터테이블);
+
+                // An existing chit opens only if the main table is present and has at least one
+                // row and the sub (detail) table is present. Each failed check leaves chitForm
+                // null, and the caller then shows no dialog.
+                if (dsRet.Tables.Contains(key))
+                {
+                    if (dsRet.Tables[key].Rows.Count > 0)
+                    {
+                        key = AM_CommonAPI.GetStringValue(AM_Enums.전표데이터테이블구분.서브전표데이터테이블);
+                        if (dsRet.Tables.Contains(key))
+                        {
+                            chitForm = new FormCHIT_INPUT(_chitType, _chitCD, new DateTime(1900, 01, 01), new DateTime(2100, 12, 31));
+                        }
+                        else
+                        {
+                            string msg = "No Chit DetailData\r\n [ ChitCD : " + _chitCD + " ]";
+                            BaseSingleton<Ne_TraceOutput>.Instance.NE_TRACE(TRACE_TYPE.ERROR, msg);
+                            BaseSingleton<Ne_MessageBox>.Instance.show(msg, "Error", MessageBoxExButton.OK);
+                        }
+                    }
+                    else
+                    {
+                        string msg = "No Chit Data\r\n [ ChitCD : " + _chitCD + " ]";
+                        BaseSingleton<Ne_TraceOutput>.Instance.NE_TRACE(TRACE_TYPE.ERROR, msg);
+                        BaseSingleton<Ne_MessageBox>.Instance.show(msg, "Error", MessageBoxExButton.OK);
+                    }
+                }
+                else
+                {
+                    // A missing main table is only traced, with no message box, unlike the two
+                    // cases above.
+                    BaseSingleton<Ne_TraceOutput>.Instance.NE_TRACE(TRACE_TYPE.ERROR, _chitCD + " [ No Chit Data (Table empty)]");
+                }
+            }
+            else
+            {
+                // With no chit code, a blank form is prepared for a new entry. A new outgoing or
+                // mixed chit always gets bFixedMixVoucher set to true; an incoming one is left alone.
+                chitForm = new FormCHIT_INPUT(_chitType, false);
+                if (_chitType != AM_Enums.전표종류.입금전표)
+                    chitForm.bFixedMixVoucher = true;
+            }
+
+            return chitForm;
+        }
+
         private void ShowChitOut(AM_Enums.전표종류 _chitType = AM_Enums.전표종류.출금전표)
         {
             // Incoming chits are refused here; they go through ShowChitIn. Unlike ShowChitIn, the
@@ -345,56 +359,7 @@
                     chitCDOUT = m_chitInfoOUT.CHIT_INFO.CHIT_INFO.CHIT_CD;
                 }
             }
-            FormCHIT_INPUT fco = null;
-            if (string.Empty != chitCDOUT)
-            {
-                // Same lookup as ShowChitIn, except the chit type passed in, 출금전표 or 대체전표, is used
-                // as the query filter.
-                DataSet dsRet = BaseSingleton<Net_Procedur>.Instance.execute(Net_Define.Net_Chit_Select, Net_DB.Net_DB_Company, new object[]
-                {                   
-                       new DateTime(1900, 01, 01)
-                     , new DateTime(2100, 12, 31)
-                     , BaseSingleton<Config>.Instance.configData.languages
-                     , (int)_chitType
-                     , chitCDOUT
-                     , BaseSingleton<GlobalData>.Instance.data.decision
-                });
-                string key = AM_CommonAPI.GetStringValue(AM_Enums.전표데이터테이블구분.메인전표데이터테이블);
-
-                if (dsRet.Tables.Contains(key))
-                {
-                    if (dsRet.Tables[key].Rows.Count > 0)
-                    {
-                        key = AM_CommonAPI.GetStringValue(AM_Enums.전표데이터테이블구분.서브전표데이터테이블);
-                        if (dsRet.Tables.Contains(key))
-                        {
-                            fco = new FormCHIT_INPUT(_chitType, chitCDOUT, new DateTime(1900, 01, 01), new DateTime(2100, 12, 31));
-                        }
-                        else
-                        {
-                            string msg = "No Chit DetailData\r\n [ ChitCD : " + chitCDOUT + " ]";
-                            BaseSingleton<Ne_TraceOutput>.Instance.NE_TRACE(TRACE_TYPE.ERROR, msg);
-                            BaseSingleton<Ne_MessageBox>.Instance.show(msg, "Error", MessageBoxExButton.OK);
-                        }
-                    }
-                    else
-                    {
-                        string msg = "No Chit Data\r\n [ ChitCD : " + chitCDOUT + " ]";
-                        BaseSingleton<Ne_TraceOutput>.Instance.NE_TRACE(TRACE_TYPE.ERROR, msg);
-                        BaseSingleton<Ne_MessageBox>.Instance.show(msg, "Error", MessageBoxExButton.OK);
-                    }
-                }
-                else
-                {
-                    BaseSingleton<Ne_TraceOutput>.Instance.NE_TRACE(TRACE_TYPE.ERROR, chitCDOUT + " [ No Chit Data (Table empty)]");
-                }
-            }
-            else
-            {
-                // A new outgoing or mixed chit form always gets bFixedMixVoucher set to true.
-                fco = new FormCHIT_INPUT(_chitType, false);
-                fco.bFixedMixVoucher = true;
-            }
+            FormCHIT_INPUT fco = CreateChitForm(_chitType, chitCDOUT);
 
             if (null == fco)
                 return;
